The map-type radio buttons lose the user's choice in two ways. Before the map is ready, a tap checks the button on screen but is thrown away: neither the map nor the stored setting changes, so the panel and the map disagree. And whenever the panel is built, the buttons start from the layout's defaults instead of the stored type, unlike the label switch. The panel should always show the stored map type. A choice made before the map exists should be kept and applied as soon as the map arrives. A map that is handed over later should take on the stored type.

Each of the three radio buttons has its own Click handler with the same condition: the stored GoogleMapType must differ from the button's type and googleMap must be non-null. Only then does the handler write the type to the GlobalClass singleton and set googleMap.MapType to the matching constant on Android.Gms.Maps.GoogleMap. A comment defends this by saying the global type and the map stay in step. SetGoogleMap does nothing but store the reference.

This has a visible flaw. A RadioButton checks itself when tapped, whatever the handler does. Say a tap on Satellite comes before SetGoogleMap. The button shows Satellite, yet globalVar.GoogleMapType stays at its old value and no map changes. When the map arrives, SetGoogleMap only keeps the reference, so the map shows its own default. That is probably normal, because MapsFragment seems to pass a fresh map from OnMapReady. The panel says Satellite and the map says something else, and nothing reconciles them.

The same gap shows up from the other side. OnCreateView sets visibleLabelSwitch.Checked from globalVar.IsMapLabelVisible before it attaches the handler, so the switch always reflects the stored state. Nothing like that happens for the radio buttons. If the stored type is Hybrid and the fragment's view is rebuilt, for example after a rotation, the buttons show whatever the layout has checked by default.

MapsFragment looks the fragment up by tag with FindFragmentByTag and otherwise creates a new one. In both cases it calls SetGoogleMap(map) once the map is ready. So a recreated map probably comes back in its default type even though the singleton still remembers the user's choice. The natural place to fix that is SetGoogleMap.

My plan is to treat the stored type as the single source of truth. A click records the choice in globalVar at once, whether or not a map exists. A private method then pushes the stored type onto the map if there is one. SetGoogleMap calls that same method after storing the reference, so the map catches up the moment it arrives. OnCreateView calls a small sync method right after the label switch is initialised. That method checks the radio button that matches the stored type. Setting Checked from code does not raise Click, so it cannot loop back into the handlers. This mirrors the comment about the switch's CheckedChange.

The three handlers become one-line calls to a shared SelectMapType that takes the GoogleMapType value. I considered keeping the three bodies and only dropping the googleMap null check from the condition. But then each body still needs its own map assignment guarded by null, and SetGoogleMap still needs a fourth copy of the type-to-constant mapping. One mapping in ApplyStoredMapType, used by both the clicks and SetGoogleMap, keeps the buttons and the map from drifting apart again.

Clicking the type that is already active should stay a no-op. SelectMapType writes globalVar.GoogleMapType only when the value differs. That matters if the singleton's setter does more than store a field, which it may well do. ApplyStoredMapType only assigns googleMap.MapType when the map's current value differs from the target constant. So a repeated click on the active type touches neither the setting nor the map. It does correct a map that somehow differs from the stored type, which the old guard could never do.

ApplyStoredMapType switches over the three enum members I know of: MapTypeNormal, MapTypeSatellite and MapTypeHybrid. The default branch returns without touching the map. The enum may hold other members, and I don't want to force such a value onto Normal. SyncMapTypeButtons uses the same rule. If the stored type is not one of the three, it leaves the layout's checked state alone. Otherwise it sets all three buttons explicitly: the matching one to true and the others to false. I do this because I can't be sure the buttons share a RadioGroup, although they probably do. If they don't, checking one would not clear the rest.

There is a lifecycle trap. globalVar is assigned only in OnCreateView. MapsFragment creates the fragment and calls SetGoogleMap. The fragment transaction may not have run yet, so SetGoogleMap can be reached before OnCreateView, and ApplyStoredMapType would then dereference a null globalVar. SetGoogleMap will fill globalVar from GlobalClass.Instance when it is still null. That is the same singleton OnCreateView reads, so the later assignment there changes nothing. SyncMapTypeButtons runs only inside OnCreateView, after the buttons are found, so it never sees null buttons.

Two comments become false and need new wording. The header says the radio buttons do nothing until the map arrives because each handler checks googleMap for null. The doc on googleMap says clicks made before SetGoogleMap are ignored. Both now have to say that early clicks update the stored type and the map takes it up in SetGoogleMap. The comment inside the Normal handler about updating the global type only together with the map goes away with that handler body. A short comment above the three registrations takes its place. The SetGoogleMap doc gains a sentence saying it applies the stored type.

Here is the first example. googleMap is null, the stored type is MapTypeNormal, and the user taps Satellite. Today globalVar.GoogleMapType stays MapTypeNormal. After SetGoogleMap the map keeps whatever type it was created with, while btnSatellite appears checked. With the new code the tap stores MapTypeSatellite, and ApplyStoredMapType returns early because googleMap is null. When SetGoogleMap runs, the map's MapType is set to Android.Gms.Maps.GoogleMap.MapTypeSatellite, so the map matches the checked button.

The second example: the stored type is MapTypeHybrid and the view is rebuilt. Today the buttons come up in the layout's default state. Now btnHybrid is checked, and btnNormal and btnSatellite are set unchecked. If the map is later passed in with the normal type, SetGoogleMap switches it to Hybrid.

A test should pin down four cases. A click before SetGoogleMap updates GlobalClass.Instance.GoogleMapType. SetGoogleMap applies the stored type to the map it receives. Clicking the already-active type neither rewrites the setting nor reassigns MapType. Building the view with each stored type checks exactly the matching button. SetGoogleMap called before the view exists must not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the map-options panel: a switch for label visibility and three radio buttons that change
- * the map type. The map arrives later through SetGoogleMap, and until then the radio buttons do
- * nothing because each handler checks googleMap for null. The chosen type and label visibility are
+ * the map type. The map arrives later through SetGoogleMap. A type picked before then is still
+ * stored and is applied to the map as soon as it arrives, and the radio buttons always start out
+ * showing the stored type. The chosen type and label visibility are
  * written to the shared GlobalClass singleton. Label changes are also forwarded to MainActivity,
  * which applies them to the markers. The move button slides the hosting container down by its own
  * height.
@@ -29,8 +30,8 @@
         public ImageView btnMoveMapSettings;
         FrameLayout settingsContainer;
         /// <summary>
-        /// Stays null until SetGoogleMap is called, so map-type clicks made before then are
-        /// ignored.
+        /// Stays null until SetGoogleMap is called. Map-type clicks made before then only update
+        /// the stored type, which SetGoogleMap applies once the map exists.
         /// </summary>
         Android.Gms.Maps.GoogleMap googleMap;
         SwitchCompat visibleLabelSwitch;
@@ -55,6 +56,9 @@
             // The switch is set from the stored value before CheckedChange is attached at the end
             // of OnCreateView, so this first assignment does not run the handler.
             visibleLabelSwitch.Checked = globalVar.IsMapLabelVisible;
+            // Setting Checked from code does not raise Click, so the radio buttons can be brought
+            // in line with the stored type before their handlers are attached.
+            SyncMapTypeButtons();
 
             // The container passed in is the panel host that this fragment slides. The cast
             // assumes the host is a FrameLayout.
@@ -72,37 +76,51 @@
                 }
             };
 
+            // Each button records its type even before the map exists; the map picks the stored
+            // type up in SetGoogleMap. Clicking the type that is already active changes nothing.
             btnNormal.Click += delegate (object c,EventArgs e) {
-                // The global type is updated only when the map is also updated, which keeps the
-                // two in step. Clicking the type that is already active is a no-op.
-                if(globalVar.GoogleMapType != GoogleMapType.MapTypeNormal && googleMap != null)
-                {
-                    globalVar.GoogleMapType = GoogleMapType.MapTypeNormal;
-                    googleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeNormal;
-                }
-               
+                SelectMapType(GoogleMapType.MapTypeNormal);
             };
-           
+
             btnSatellite.Click += delegate (object c,EventArgs e) {
-                if (globalVar.GoogleMapType != GoogleMapType.MapTypeSatellite && googleMap != null)
-                {
-                    globalVar.GoogleMapType = GoogleMapType.MapTypeSatellite;
-                    googleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeSatellite;
-                }
+                SelectMapType(GoogleMapType.MapTypeSatellite);
             };
-          
 
             btnHybrid.Click += delegate (object c,EventArgs e) {
-                if (globalVar.GoogleMapType != GoogleMapType.MapTypeHybrid && googleMap != null)
-                {
-                    globalVar.GoogleMapType = GoogleMapType.MapTypeHybrid;
-                    googleMap.MapType = Android.Gms.Maps.GoogleMap.MapTypeHybrid;
-                }
+                SelectMapType(GoogleMapType.MapTypeHybrid);
             };
 
             visibleLabelSwitch.CheckedChange += visibleLabelSwitch_CheckedChange;
 
             return view;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the stored map type. A stored type outside the
+        /// three buttons leaves the layout's state untouched.
+        /// </summary>
+        private void SyncMapTypeButtons()
+        {
+            var type = globalVar.GoogleMapType;
+            if (type != GoogleMapType.MapTypeNormal && type != GoogleMapType.MapTypeSatellite && type != GoogleMapType.MapTypeHybrid)
+            {
+                return;
+            }
+            btnNormal.Checked = type == GoogleMapType.MapTypeNormal;
+            btnSatellite.Checked = type == GoogleMapType.MapTypeSatellite;
+            btnHybrid.Checked = type == GoogleMapType.MapTypeHybrid;
+        }
+
+        /// <summary>
+        /// Stores the chosen type globally and applies it to the map if there is one yet.
+        /// </summary>
+        private void SelectMapType(GoogleMapType type)
+        {
+            if (globalVar.GoogleMapType != type)
+            {
+                globalVar.GoogleMapType = type;
+            }
+            ApplyStoredMapType();
         }
 
         /// <summary>
@@ -124,10 +142,48 @@
         }
 
         /// <summary>
-        /// Called once the map exists, which is from MapsFragment.OnMapReady.
+        /// Called once the map exists, which is from MapsFragment.OnMapReady. The stored map type,
+        /// including one picked before the map was ready, is applied to the map straight away.
         /// </summary>
         public void SetGoogleMap(Android.Gms.Maps.GoogleMap gmap) {
             this.googleMap = gmap;
+            // This can run before OnCreateView has assigned globalVar.
+            if (globalVar == null)
+            {
+                globalVar = GlobalClass.Instance;
+            }
+            ApplyStoredMapType();
+        }
+
+        /// <summary>
+        /// Sets the map to the stored type. Does nothing without a map, for a stored type outside
+        /// the three buttons, or when the map already shows that type.
+        /// </summary>
+        private void ApplyStoredMapType()
+        {
+            if (googleMap == null)
+            {
+                return;
+            }
+            int mapType;
+            switch (globalVar.GoogleMapType)
+            {
+                case GoogleMapType.MapTypeNormal:
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeNormal;
+                    break;
+                case GoogleMapType.MapTypeSatellite:
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeSatellite;
+                    break;
+                case GoogleMapType.MapTypeHybrid:
+                    mapType = Android.Gms.Maps.GoogleMap.MapTypeHybrid;
+                    break;
+                default:
+                    return;
+            }
+            if (googleMap.MapType != mapType)
+            {
+                googleMap.MapType = mapType;
+            }
         }
     }
 }
